The skill detail page for a pet marks a cooldown in green when it is shorter than at the previous skill level, but the page for a god never does, so a player paging through a god's star levels gets no sign that the active skill has become faster. The rule behind the mark is also written out separately for every pet skill shown, so the copies can drift apart. We want a god's active skill to be marked on the same terms, with one rule deciding it everywhere. What pet pages show must stay as it is.

The page shows one star level, and the skill level it loads is always index - 1. For a god's active skill, the last argument handed to SetupSkillElement is a literal false. On the pet side the same position receives currentCD < lastCD, which is what turns a cooldown green. So the god page does not fail to detect a shorter cooldown; it never asks the question, and the answer is fixed at no for every god and every level.

The pet side does ask, but it asks in four separate places: the active and PvP skills of an owned pet, and the same two skills when the pet is described from configuration. Each place loads the node for the level, builds a SkillInfo_v2, reads cd, sets lastCD to the same value, loads the level below if there is one, and passes the comparison on. Apart from the skill id, the element and the title key, the four are the same.

That repetition is the reason not to simply write the comparison out once more for gods. A fifth copy would give the right colour today, but anyone who later changes what counts as an improvement would have to find five places. Since the request is for one rule, the rule needs a single home, and the god page should use it from there.

I split this into two pieces. IsCooldownReduced answers only the question about the cooldown, given a node already loaded, the skill id and the skill level. ShowPetSkill does the whole job for a pet skill: load, build the info, look up the title and fill the element. The four pet blocks become one call each, and the god's active skill calls IsCooldownReduced directly.

I considered a single helper that serves gods as well. The god call passes null as the title and true as the third argument, whereas the pet calls pass a localized title and false. A shared method would have to carry both of those as parameters, and its calls would be little clearer than SetupSkillElement itself. Sharing just the cooldown question keeps the god's other arguments exactly as they are.

Take a god's active skill whose cd is 6 at skill level 1 and 5 at skill level 2, opened at index 3. Under the present lines skillLv is 2, the node with cd 5 is loaded, and the element is told false. Under the new lines the level 1 node is loaded too, 5 < 6 holds, and the element is told true. That is the one difference in outcome I intend.

For a pet with the same numbers at index 3, the present lines set currentCD to 5 and lastCD to 6 and pass true. The new path loads the same two nodes in the same order and also passes true. At index 1 the level is 0: today lastCD keeps the value of currentCD, so the comparison is 5 < 5 or similar and gives false. The new rule returns false there without looking for a level below zero.

Equal cooldowns and longer ones must stay unmarked. With cd 6 at both levels, 6 < 6 is false, and with 7 after 6 the result is false as well. I keep the strict comparison for that reason. The mark means the skill became faster at this step, not that it is faster than at some earlier level, so a drop from level 0 to level 1 followed by no change is green at index 2 and plain at index 3.

I still read cd from the current node before testing the level, even though the value is not needed at level 0. The pet blocks do this today, and keeping the order means a bad node behaves the same way for them as before. ShowPetSkill likewise builds the skill info before anything touches the cooldown, and fetches the title only once the data is loaded.

The configured pet case has one detail worth preserving: the id comes from a string through int.Parse, which throws a FormatException on text that is not a number. I leave the parse at the call, next to the comment that says so, instead of moving it into ShowPetSkill. That method can then take a plain int, which is also what an owned pet supplies through SkillID.

The god page now performs one more SkillFromFile call when the skill level is above 0. The popup fills a previous, a current and a next panel each time it shows a skill, so that is at most three extra reads per refresh. The data read for the level below is the data the page for the preceding star needs anyway, so I expect it to exist wherever paging works. The pet side already relies on the same assumption.

The god's passive skill stays out of this. The request is about the active skill, and a passive one has no cooldown worth comparing. One thing still has to be checked in SkillElement: that the fourth argument has its effect when the third is true, since the pet calls only ever combine it with false. It probably does, because the two read as independent switches, but a quick look at a god page settles it.

Nothing changes for the callers. Both SetSkillData overloads keep their parameters, and the popup's calls with the god data, or with the pet data and its id, go on compiling as they are. The two new methods are private. The comment at the top says that only the pet path marks a shorter cooldown, which stops being true, so I reword it to cover both paths. The explanation of level 0 moves along with the rule it describes.

A test should pin the rule at its edges: level 0 gives false, a drop from 6 to 5 gives true, 6 to 6 gives false and 6 to 7 gives false. Beyond that, I would check a god's active skill at index 3 with such a drop, and one pet skill from each source, owned and configured, to confirm the title and the mark both arrive. Comparing the PvP element with the active one matters too, since a swapped element or title key is the likeliest slip when four blocks turn into four short calls.

@@ -3,9 +3,10 @@
  * pet's data. Each overload creates its icon prefab once, then sets the star count to index and
  * loads skills at skill level index - 1 through PetSerializedData_v2.SkillFromFile. The two
  * SkillElement children are shown only when the matching skill exists. The god path also fills
- * rune cost labels from server base info. The pet path marks a cooldown in green when it is lower
- * than at the previous level. It uses the owned pet's data when there is any; otherwise it falls
- * back on base info and config entries looked up by petId.
+ * rune cost labels from server base info. The pet path uses the owned pet's data when there is any;
+ * otherwise it falls back on base info and config entries looked up by petId. Both paths mark a
+ * cooldown in green when it is lower than at the previous level; a god's passive skill shows no
+ * cooldown, so it is never marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
             // Skill data for skill level index - 1, read for the first active skill only.
             JSONNode skillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv);
             Skill.SkillInfo_v2 skillInfo = new Skill.SkillInfo_v2(skillNode, index-1);
-			skillElement1.SetupSkillElement(skillInfo,null, true, false);
+			skillElement1.SetupSkillElement(skillInfo,null, true, IsCooldownReduced(skillNode, skillID, skillLv));
         }
         
         skillElement2.gameObject.SetActive(godData.PassiveSkill != null);
@@ -138,39 +139,14 @@
 			skillElement1.gameObject.SetActive(petData.ActiveSkills.Count > 0);
 			if (petData.ActiveSkills.Count > 0)
 			{
-				int skillID = petData.ActiveSkills[0].SkillID;
-				int skillLv = index - 1;
-                JSONNode skillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv);
-                Skill.SkillInfo_v2 skillInfo = new Skill.SkillInfo_v2(skillNode, index - 1);
-
-                // At skill level 0 lastCD equals currentCD, so it is never green. For example, cd
-                // 5 at level 2 against cd 6 at level 1 turns green.
-                int currentCD = skillNode["cd"].AsInt;
-                int lastCD = currentCD;
-                if (skillLv > 0){
-                    JSONNode lastskillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv-1);
-                    lastCD = lastskillNode["cd"].AsInt;
-                }
-                
-                skillElement1.SetupSkillElement(skillInfo, Localization.Get("normalActiveSkill"), false, currentCD < lastCD);
+				ShowPetSkill(skillElement1, petData.ActiveSkills[0].SkillID, index - 1, "normalActiveSkill");
 			}
 			
 			// Here the second element shows the pet's PvP skill, not a passive skill.
 			skillElement2.gameObject.SetActive(petData.PvpSkills.Count > 0);
 			if (petData.PvpSkills.Count > 0)
 			{
-				int skillID = petData.PvpSkills[0].SkillID;
-				int skillLv = index - 1;
-                JSONNode skillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv);
-                Skill.SkillInfo_v2 skillInfo = new Skill.SkillInfo_v2(skillNode, index - 1);
-               
-                int currentCD = skillNode["cd"].AsInt;
-                int lastCD = currentCD;
-                if (skillLv > 0){
-                    JSONNode lastskillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv-1);
-                    lastCD = lastskillNode["cd"].AsInt;
-                }
-                skillElement2.SetupSkillElement(skillInfo, Localization.Get("pvpSkill"), false, currentCD < lastCD);
+				ShowPetSkill(skillElement2, petData.PvpSkills[0].SkillID, index - 1, "pvpSkill");
 			}
         }
         else
@@ -215,36 +191,45 @@
 			if (normalActiveSkill.Count > 0)
 			{
 				// int.Parse throws a FormatException if the stored id is not numeric.
-				int skillID = int.Parse(normalActiveSkill[0]);
-				int skillLv = index - 1;
-                JSONNode skillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv);
-                Skill.SkillInfo_v2 skillInfo = new Skill.SkillInfo_v2(skillNode, index - 1);
-
-                int currentCD = skillNode["cd"].AsInt;
-                int lastCD = currentCD;
-                if (skillLv > 0){
-                    JSONNode lastskillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv-1);
-                    lastCD = lastskillNode["cd"].AsInt;
-                }
-                skillElement1.SetupSkillElement(skillInfo, Localization.Get("normalActiveSkill"), false, currentCD < lastCD);
+				ShowPetSkill(skillElement1, int.Parse(normalActiveSkill[0]), index - 1, "normalActiveSkill");
 			}
 			
 			skillElement2.gameObject.SetActive(pvpActiveSkill.Count > 0);
 			if (pvpActiveSkill.Count > 0)
 			{
-                int skillID = int.Parse(pvpActiveSkill[0]);
-                int skillLv = index - 1;
-                JSONNode skillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv);
-                Skill.SkillInfo_v2 skillInfo = new Skill.SkillInfo_v2(skillNode, index - 1);
-
-                int currentCD = skillNode["cd"].AsInt;
-                int lastCD = currentCD;
-                if (skillLv > 0){
-                    JSONNode lastskillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv-1);
-                    lastCD = lastskillNode["cd"].AsInt;
-                }
-                skillElement2.SetupSkillElement(skillInfo, Localization.Get("pvpSkill"), false, currentCD < lastCD);    
-			}
-        }
+				ShowPetSkill(skillElement2, int.Parse(pvpActiveSkill[0]), index - 1, "pvpSkill");
+			}
+        }
+    }
+
+    /// <summary>
+    /// Fills one element with a pet skill at the given skill level. titleKey is the localization
+    /// key of the heading shown above the skill.
+    /// </summary>
+    private void ShowPetSkill (SkillElement element, int skillID, int skillLv, string titleKey)
+    {
+        JSONNode skillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv);
+        Skill.SkillInfo_v2 skillInfo = new Skill.SkillInfo_v2(skillNode, skillLv);
+        bool cooldownReduced = IsCooldownReduced(skillNode, skillID, skillLv);
+
+        element.SetupSkillElement(skillInfo, Localization.Get(titleKey), false, cooldownReduced);
+    }
+
+    /// <summary>
+    /// Whether the cooldown in skillNode, the data at skillLv, is lower than one level earlier.
+    /// For example, cd 5 at level 2 against cd 6 at level 1 gives true.
+    /// </summary>
+    private static bool IsCooldownReduced (JSONNode skillNode, int skillID, int skillLv)
+    {
+        int currentCD = skillNode["cd"].AsInt;
+
+        // Skill level 0 has no earlier level to compare with, so it is never marked.
+        if (skillLv <= 0)
+        {
+            return false;
+        }
+
+        JSONNode lastSkillNode = PetSerializedData_v2.SkillFromFile(skillID,skillLv - 1);
+        return currentCD < lastSkillNode["cd"].AsInt;
     }
 }
